The angler-fish skill does not always hand the hero back cleanly. When the 20-second limit removes it, the skill itself never puts the saved attack clips back. Casting it again while an earlier one is running leaves both active, and the earlier one restores the normal clips under the newer one. A swing that ends before the shot clip is in still costs a shot, and a skill with fewer than five shots shows too many bullets. The clips should come back exactly once however the skill ends, a recast should replace the earlier skill, and the count and bullets should match real shots.

The skill borrows something from the hero: it swaps the dash and combo clips for the shot clip and has to return them. Today nothing records whether that loan is outstanding. DestroyObj restores at once if the weapon matches, the shot coroutine restores after a delay, and the other ways out restore nothing. Each path decides alone, and I think that is the root of most of what goes wrong here.

The clearest gap is the time limit. DestroyDelayLong waits 20 seconds and calls Destroy on the game object. OnDestroy then runs the base version and unregisters the observer, and that is all this class does. Unless the base class happens to route through DestroyObj, which I doubt but would check, the hero keeps the angler-fish clip on dashAttack and all three combo states after the skill has gone.

The second gap is a recast. InitExtraObj calls DeleteOtherReload, which looks for Skill_Reload components, while this class derives from ExtraObjInNet, so an earlier angler-fish skill is probably never among the ones it removes. Both objects then listen for the same action ends. Say the earlier one has 2 shots left when a new one arrives with attack_num 5. Two shots later the earlier counter is 0, and about half a second after that its coroutine puts the normal clips back. The newer one still has 3 shots, which the hero now spends on ordinary swings.

The third is timing at the start. ReplaceAnim_Process waits 0.1 seconds before swapping, but the observer is registered before that, so an ordinary swing that finishes inside the gap is charged as a shot. The reverse also happens: if DestroyObj runs inside the gap, it restores the clips, the object lingers on its one-second timer, and the waiting coroutine then installs the shot clip on a skill that is already over.

I want one flag, clipsReplaced, that is true exactly while this object owes the hero its clips, and one method, RestoreClips, that settles the debt. It clears the flag first, so a second call does nothing. It skips the restore if the hero, its HeroAnim or the animator is gone, and also if the hero no longer holds the recorded weapon. That last rule is the one DestroyObj already applies, and moving it inside means no caller can forget it.

With that in place OnDestroy is the right safety net, since every removal of the object passes through it. I considered restoring only in DestroyDelayLong, but that timer is started only on the master client, so other clients would depend on how the removal reaches them. I call RestoreClips after the base call and the unregistration, so observer cleanup is already done if the restore ever fails. The timer still destroys the object at 20 seconds; it only marks the skill over first, so no late action end is counted.

For a recast, the newer skill should take over rather than stack. In InitExtraObj I look under the same parent for other skills of this type whose hero is the same, mark them over and destroy them. If the earlier one has its shot clip installed for the same weapon, the debt moves across: its flag goes false and the new object's goes true. Its OnDestroy then restores nothing, and there is no flicker back to normal clips between the two.

Moving the flag matters even though the new skill installs the same clip 0.1 seconds later. If the new one is ended inside that gap, it must still return clips it did not install itself. The weapon comparison covers the narrow case where the hero has just changed weapon and the earlier object has not noticed yet: nothing is inherited, and its own restore declines because the weapons differ. An object that has not been initialised has no hero, so it is skipped and will take over in its turn.

The shot count needs tightening too. Today the last shot makes isOver true only when the delayed coroutine sees attack_timer at 0 or less, so for 0.1 seconds after the last shot another action end can still be accepted, taking the counter to -1. The is_shot flag is a handshake between onNotify and that coroutine and does not close this window. I prefer to decrement in ShootAnglerFish, set isOver there on the last shot, and tell the coroutine whether it belongs to that shot. is_shot then has no purpose left.

The visible timing of a normal finish stays where it is. The coroutine waits 0.1 seconds, writes its existing log line, and for the last shot sets destroy_timer to 1.0 and restores after another 0.4. If something else restores in between, the flag makes the later call harmless, whereas today the hero could be forced to idle twice. One small difference is that two shots within 0.1 seconds each write the log line, where is_shot could previously swallow one.

Action ends are accepted only once clipsReplaced is true. For a first cast, a swing finishing 0.05 seconds after the skill starts leaves the counter at 5, where it now drops to 4. For a recast with an inherited debt, the hero is already using the shot clip, so those action ends count immediately, which seems right to me. ReplaceAnim_Process also checks isOver after its wait and gives up if the skill has ended.

The bullet indicators have the same kind of mismatch. The present chain hides bullet_5 at 5, bullet_4 at 4 and so on, which works only if attack_num is 5 or more. With attack_num 3, three shots hide bullet_3, bullet_2 and bullet_1, and the other two stay as they were authored. Hiding every bullet above the remaining count, once at init and after each shot, gives three bullets at the start and none at the end. With 5, the first shot still hides bullet_5; with 7, nothing is hidden until the third shot. The method only ever hides, so an indicator authored as inactive is not switched on.

Restoring on the timeout path also plays the idle state first, as the existing restore does. That can cut off whatever the hero is doing at that instant. I keep it because DestroyObj and the last-shot path already behave that way, and clip replacement probably relies on leaving the attack state. A weapon change still destroys the object without touching the clips, since the old weapon's saved clips would be wrong for the new one.

Tests should pin the loan and the count. A timeout with the same weapon puts _tmpClip entries 0, 0, 1 and 2 on dashAttack, attackA, attackAA and attackAAA; a weapon change puts back nothing. Ending within the first 0.1 seconds must leave the shot clip uninstalled. A recast with 2 shots left must leave one skill with the full attack_num and the shot clip in place until its own last shot. A sixth action end straight after the fifth should change nothing.

@@ -3,8 +3,10 @@
  * shots, hiding one of five bullet indicators per shot. It hears action-end events through
  * CharacterDoActionEndSub, registering in InitExtraObj and unregistering in OnDestroy. Each frame
  * it follows the owner's position and body height. It ends when shots run out, when the hero
- * changes weapon, or after 20 seconds (a timer started only on the master client). Ending restores
- * the saved clips from _tmpClip, either at once or after a 0.4-second delay.
+ * changes weapon, when the same hero casts the skill again, or after 20 seconds (a timer started
+ * only on the master client). Every ending goes through RestoreClips, which puts the saved clips
+ * from _tmpClip back once. It leaves them alone after a weapon change, and a newer cast takes over
+ * the duty to restore them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         //飞行怒狗鱼特效
         public GameObject anglerFish_flyingObj;
         private Extra_DamageObject extra_DamageObject;
-        //是否射击怒狗鱼
-        private bool is_shot = false;
+        /// <summary>
+        /// True while the hero plays the shot clip and this object has to give the saved clips
+        /// back. Action ends count as shots only while it is true.
+        /// </summary>
+        private bool clipsReplaced = false;
 
         public GameObject bullet_1;
         public GameObject bullet_2;
@@ -47,9 +52,10 @@
         //记录英雄武器
         private Equipment hero_weapon;
         /// <summary>
-        /// Shots left. It starts at attack_num and drops by one per owner action end, and the
-        /// delayed check ends the skill once it reaches 0 or less. For example, attack_num 5 ends
-        /// after the fifth shot.
+        /// Shots left. It starts at attack_num and drops by one per owner action end that happens
+        /// while the shot clip is in place. The shot that brings it to 0 or less ends the skill at
+        /// once, so later action ends are ignored. For example, attack_num 5 ends with the fifth
+        /// shot.
         /// </summary>
         private int attack_timer;
 
@@ -66,7 +72,6 @@
             // replaces this object's animator field.
             extra_DamageObject.extra_damageObject = anglerFish_flyingObj;
             animator = owner_net.GetComponent<Animator>();
-            is_shot = false;
             if (PhotonNetwork.isMasterClient)
                 StartCoroutine(DestroyDelayLong());
         }
@@ -90,9 +95,56 @@
             //初始化怒狗鱼朝向
             changeDir(1);
 
+            // A skill with fewer than five shots starts with fewer bullets.
+            HideSpentBullets();
+
+            // Must run before ReplaceAnim, so the older skill cannot restore clips under this one.
+            TakeOverFromOlder();
+
             ReplaceAnim();
 
             DeleteOtherReload();
+        }
+
+        /// <summary>
+        /// Ends every other angler-fish skill of the same hero. If the older one has its shot clip
+        /// in place, the duty to restore the saved clips moves to this object, so the hero does not
+        /// fall back to the normal clips in between.
+        /// </summary>
+        private void TakeOverFromOlder()
+        {
+            Skill_Reload_AngerFish[] others = transform.parent.GetComponentsInChildren<Skill_Reload_AngerFish>();
+            for (int i = 0; i < others.Length; i++)
+            {
+                Skill_Reload_AngerFish other = others[i];
+                // An object without a hero is not initialised yet and takes over in its own turn.
+                if (other == this || other.hero != hero)
+                    continue;
+
+                // Clips put in for another weapon are no longer in use, so they are not inherited.
+                if (other.clipsReplaced && other.hero_weapon == hero_weapon)
+                {
+                    other.clipsReplaced = false;
+                    clipsReplaced = true;
+                }
+
+                other.isOver = true;
+                Destroy(other.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Hides every bullet above the number of shots left. It never shows one, so counts of five
+        /// or more leave all indicators as they are.
+        /// </summary>
+        private void HideSpentBullets()
+        {
+            GameObject[] bullets = { bullet_1, bullet_2, bullet_3, bullet_4, bullet_5 };
+            for (int i = 0; i < bullets.Length; i++)
+            {
+                if (i >= attack_timer && bullets[i] != null)
+                    bullets[i].SetActive(false);
+            }
         }
 
         /// <summary>
@@ -114,11 +166,7 @@
         {
             base.DestroyObj();
 
-            // Clips are restored only if the hero still holds the weapon captured at init.
-            if (hero_weapon == hero.Weapon)
-            {
-                RestoreAnimImmediately();
-            }
+            RestoreClips();
 
             attack_timer = 0;
             isOver = true;
@@ -132,6 +180,9 @@
         {
             base.OnDestroy();
             ClearSelfFromSub();
+            // Last chance to give the clips back, for example after the 20-second limit. Does
+            // nothing if they were already restored or handed to a newer skill.
+            RestoreClips();
         }
         public void ClearSelfFromSub()
         {
@@ -178,6 +229,10 @@
         public void onNotify(ObEvent obEvent)
         {
             if (isOver)
+                return;
+            // Until the shot clip is in place the hero still makes ordinary swings, which must not
+            // cost a shot.
+            if (!clipsReplaced)
                 return;
             if (owner_net == null)
             {
@@ -206,22 +261,6 @@
                     tempDamageInfo.transform.GetComponent<BoxCollider2D>().offset.Set(0, -2.0f);
                     ShootAnglerFish();
                     tempDamageInfo.transform.GetComponent<BoxCollider2D>().offset.Set(0, 0f);
-                    // Hides the indicator for the current count before decrementing, so 5 hides
-                    // bullet_5 and 1 hides bullet_1. Counts above 5 hide nothing.
-                    if (attack_timer == 5 && bullet_5 != null)
-                        bullet_5.SetActive(false);
-                    else if (attack_timer == 4 && bullet_4 != null)
-                        bullet_4.SetActive(false);
-                    else if (attack_timer == 3 && bullet_3 != null)
-                        bullet_3.SetActive(false);
-                    else if (attack_timer == 2 && bullet_2 != null)
-                        bullet_2.SetActive(false);
-                    else if (attack_timer == 1 && bullet_1 != null)
-                        bullet_1.SetActive(false);
-                    attack_timer--;
-                    // Cleared after the coroutine starts, so that coroutine sees false when its
-                    // 0.1-second wait ends.
-                    is_shot = false;
                 }
                 else
                 {
@@ -241,6 +280,10 @@
         {
             yield return new WaitForSeconds(0.1f);
 
+            // The skill may have ended during the wait, and nothing would restore the clips then.
+            if (isOver)
+                yield break;
+
             animator.Play("Base Layer.idle", 0, 0.0f);
             animator.Update(0.0f);
 
@@ -250,16 +293,26 @@
             heroAnim.ChangeStateClip("attackAA", _anglerFishShootClip);
             heroAnim.ChangeStateClip("attackAAA", _anglerFishShootClip);
 
-
-        }
-
-        private void RestoreAnim()
-        {
-            StartCoroutine(RestoreAnim_Process());
-        }
-
-        private void RestoreAnimImmediately()
-        {
+            clipsReplaced = true;
+        }
+
+        /// <summary>
+        /// Gives the saved clips back to the hero. Every ending calls it, and only the first call
+        /// after the clips were replaced has an effect.
+        /// </summary>
+        private void RestoreClips()
+        {
+            if (!clipsReplaced)
+                return;
+            clipsReplaced = false;
+
+            // The owner can be gone already when this runs from OnDestroy.
+            if (hero == null || heroAnim == null || animator == null)
+                return;
+            // Clips are restored only if the hero still holds the weapon captured at init.
+            if (hero_weapon != hero.Weapon)
+                return;
+
             animator.Play("Base Layer.idle", 0, 0.0f);
             animator.Update(0.0f);
 
@@ -269,44 +322,42 @@
             heroAnim.ChangeStateClip("attackAAA", _tmpClip[2]);
         }
 
-        private IEnumerator RestoreAnim_Process()
-        {
+        /// <summary>
+        /// Counts one shot and hides its bullet. The last shot closes the skill here, before the
+        /// delayed part runs, so no further action end can be counted.
+        /// </summary>
+        private void ShootAnglerFish()
+        {
+            attack_timer--;
+            HideSpentBullets();
+
+            bool lastShot = attack_timer <= 0;
+            if (lastShot)
+                isOver = true;
+
+            StartCoroutine(ShootAnglerFish_Process(lastShot));
+        }
+        //发射怒狗鱼
+        private IEnumerator ShootAnglerFish_Process(bool lastShot)
+        {
+            yield return new WaitForSeconds(0.1f);
+            Debug.LogError("devtag" + " ShootAnglerFish_Process");
+            if (!lastShot)
+                yield break;
+
+            destroy_timer = 1.0f;
+
+            // Lets the last shot clip play on before the normal clips return. DestroyObj and
+            // OnDestroy restore at once instead.
             yield return new WaitForSeconds(0.4f);
-
-            animator.Play("Base Layer.idle", 0, 0.0f);
-            animator.Update(0.0f);
-
-            heroAnim.ChangeStateClip("dashAttack", _tmpClip[0]);
-            heroAnim.ChangeStateClip("attackA", _tmpClip[0]);
-            heroAnim.ChangeStateClip("attackAA", _tmpClip[1]);
-            heroAnim.ChangeStateClip("attackAAA", _tmpClip[2]);
-        }
-
-        private void ShootAnglerFish()
-        {
-            StartCoroutine(ShootAnglerFish_Process());
-        }
-        //发射怒狗鱼
-        private IEnumerator ShootAnglerFish_Process()
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (!is_shot)
-            {
-                Debug.LogError("devtag" + " ShootAnglerFish_Process");
-                is_shot = true;
-                if (attack_timer <= 0)
-                {
-                    // Uses the delayed restore, while DestroyObj restores at once.
-                    RestoreAnim();
-                    isOver = true;
-                    destroy_timer = 1.0f;
-                }
-            }
+            RestoreClips();
         }
 
         private IEnumerator DestroyDelayLong()
         {
             yield return new WaitForSeconds(20.0f);
+            // No more shots count from here on. OnDestroy gives the clips back.
+            isOver = true;
             Destroy(gameObject);
         }
 
